The rule tests each prepare a round end by hand: sometimes they clear hs_modus, sometimes also menu_modus, and sometimes neither, before calling Check_Statistik. The starting state of each check therefore differs from test to test. The medal test also names the checks that should show the medal screen by a fixed list of loop indices, although the expected medals already say this. Its hiscore assertion is taken from the measured menu_modus rather than from what is expected. Every check should start from the same state, and the expectations should follow from the medal table alone.

Right now a round end is reached in three different ways. The unlock test calls gui.Check_Statistik once without clearing anything. Before its second call it clears only hs.hs_modus. The medal loop clears both hs.hs_modus and gui.menu_modus on every pass. The theme 9 test calls Check_Statistik on whatever state the scene has. All of them then read what the check opened from those same two fields. So the starting point of a check is part of each test's own setup, and it drifts between tests.

I want one small helper next to Zaehler, called Rundenende. It sets hs.hs_modus and gui.menu_modus to 0 and then calls gui.Check_Statistik. Every check in the rule tests goes through it, and a comment on the helper states why both fields start at 0. The medal loop already shows that a check from exactly that state works as the tests expect: a check without a rise leaves menu_modus at 0 and sets hs_modus to 1. So resetting before the other calls asks nothing new of the game code. I considered a helper that also fills the counts, taking a theme and a number. The unlock test changes a single picture after Zaehler, though, so filling and checking have to stay apart.

The second weakness is in the medal loop. Its expected medal screen is written as i == 1 || i == 3 || i == 5. That list repeats what the medaille array already encodes, because those are exactly the passes where the medal is higher than on the pass before. If someone edits the thresholds table, both places must be kept in step by hand. I derive a flag steigt from medaille[i] > (i == 0 ? 0 : medaille[i - 1]), taking 0 as the medal before the first pass, which an untouched theme should have. From that flag the loop expects menu_modus 9 or 0 and hs_modus 0 or 1.

Walking the table shows the result is unchanged. For zaehler 9 the expected medal is 0, and 0 > 0 is false, so the hiscore is expected, as before for i == 0. For the first 19 the expected medal is 1, and 1 > 0 is true, so the medal screen is expected, as before for i == 1. For the second 19 the comparison is 1 > 1, which is false, so the hiscore is expected. For 49 it is 2 > 1, which is true, and for the second 49 the hiscore is expected again. For 50 it is 3 > 2, which is true. The expected pattern is exactly the old index list.

The hiscore assertion gets stricter. Today it reads gui.menu_modus == 9 ? 0 : 1, so it builds its expected value from the measured menu_modus. If a check wrongly opened the medal screen, the hs_modus assertion would agree with that mistake and only the menu_modus assertion would catch it. With steigt both assertions are tied to the table, and each fails on its own.

In the unlock test the two calls become Rundenende. The explicit hs.hs_modus = 0 between them goes, because the helper now does that. The assertions stay as they are: theme 2 locked with hs_modus 1 after one find, then unlocked with medal 0, and the next-level picture after a frame. The only difference is that menu_modus also starts at 0 for both checks, which is probably its value on a fresh scene anyway.

The theme 9 test also uses Rundenende. Since its check now starts from a known menu_modus, I can say what the comment already implies: with two finds on each picture there is no unlock and no medal rise, so only the hiscore opens and menu_modus stays 0. I add that assertion and extend the comment. It rests on the same behaviour that the medal loop pins down for a check without a rise.

Within the loop the counts are now set before the reset rather than after it. Zaehler only writes pair_found, so the order does not matter. Nothing outside the tests calls Zaehler or the new helper. The Bonus helper, the hiscore test and the locked-theme test are not affected. No assertion is dropped or loosened. One is added, and one now compares against the expected outcome instead of the measured one.

@@ -17,6 +17,15 @@
 		for(int i = 1; i <= 10; i++) gui.t_stat[thema].pair_found[i] = anzahl;
 	}
 
+	void Rundenende()
+	{
+		// Every check starts with the hiscore closed and menu_modus at 0, so that what it opens
+		// can be read off hs_modus and menu_modus afterwards.
+		hs.hs_modus = 0;
+		gui.menu_modus = 0;
+		gui.Check_Statistik();
+	}
+
 	[Fact]
 	public void Freischaltung_braucht_jedes_Bild_zweimal_und_kommt_vor_der_Medaille()
 	{
@@ -24,13 +33,12 @@
 		// finds the theme unlocks, and no medal is given despite 50 finds elsewhere.
 		Zaehler(1, 50);
 		gui.t_stat[1].pair_found[4] = 1;
-		gui.Check_Statistik();
+		Rundenende();
 		Assert.True(gui.t_stat[2].locked);
 		Assert.Equal(1, hs.hs_modus);
 
-		hs.hs_modus = 0;
 		gui.t_stat[1].pair_found[4] = 2;
-		gui.Check_Statistik();
+		Rundenende();
 		Assert.False(gui.t_stat[2].locked);
 		Assert.Equal(0, gui.t_stat[1].medal);
 		PlayerLoop.RunFrame();
@@ -52,13 +60,14 @@
 
 		for(int i = 0; i < zaehler.Length; i++)
 		{
-			hs.hs_modus = 0;
-			gui.menu_modus = 0;
 			Zaehler(5, zaehler[i]);
-			gui.Check_Statistik();
+			Rundenende();
+			// The medal rises where it is higher than on the check before; before the first check
+			// the theme has medal 0.
+			bool steigt = medaille[i] > (i == 0 ? 0 : medaille[i - 1]);
 			Assert.Equal(medaille[i], gui.t_stat[5].medal);
-			Assert.Equal(i == 1 || i == 3 || i == 5 ? 9 : 0, gui.menu_modus);
-			Assert.Equal(gui.menu_modus == 9 ? 0 : 1, hs.hs_modus);
+			Assert.Equal(steigt ? 9 : 0, gui.menu_modus);
+			Assert.Equal(steigt ? 0 : 1, hs.hs_modus);
 		}
 		PlayerLoop.RunFrame();
 		Assert.Matches("dias/5/logo\n.*gfx/medal_gold", Bild);
@@ -68,12 +77,13 @@
 	public void Thema_9_schaltet_nichts_frei()
 	{
 		// Index 8 is theme 9, which has no next theme, so even two finds each lead straight to the
-		// hiscore.
+		// hiscore, and no medal screen opens.
 		gui.akt_thema = 8;
 		Zaehler(9, 2);
-		gui.Check_Statistik();
+		Rundenende();
 
 		Assert.Equal(1, hs.hs_modus);
+		Assert.Equal(0, gui.menu_modus);
 	}
 
 	[Fact]
